When a building has several kinds of task waiting for manual completion, its floating icon offers only one button, so the player cannot tell that other work is ready or choose what to finish first. Add an opt-in setting that offers every waiting kind at once; icons without it must behave as today.

CheckState hides the three buttons and then walks the waiting tasks, revealing the button that matches the task type. Each of the three branches ends in an unconditional break, so the first TRAINING, LEVELING_UP or UPGRADE task decides what the player sees. A building whose waiting tasks are [UPGRADE, TRAINING] gets only button_Upgrade; the finished training stays hidden until something makes the icon evaluate itself again.

I make this a public bool next to disableOnBuildingSelect, because that is how this component already exposes a per-icon choice. Showing everything unconditionally would be simpler, but the buttons probably share one spot in some layouts, since only one has ever been visible at a time. That has to be checked for each prefab before the setting is turned on. With a default of false, existing icons keep the single button, and the city tests that click button_Upgrade, button_Training or button_Level through GetManualTaskIcon should get the same button as now.

The smallest change is to make each break depend on the setting. With it off, [UPGRADE, TRAINING] still stops after button_Upgrade. With it on, the loop goes on to the second task and button_Training becomes active and interactable too. Two tasks of the same type, such as [TRAINING, TRAINING], merely switch the same button on twice, so there is still one button per type. Types outside the three known ones are passed over either way, and the icon still opens through Toggle(true) after the loop. I considered mapping types to buttons in a helper, but that would rewrite all three branches for no gain here.

The comments that promise a single visible button have to mention the setting as well. A test should pin both modes with [UPGRADE, TRAINING]: only the upgrade button active by default, both active with the setting on, and button_Level inactive in each case. The reversed order is worth covering too, since it changes the default result but not the new one.

@@ -3,7 +3,8 @@
  * player complete them. A static map from building data id to icon lets other code check for or
  * fetch an existing icon. Setup registers the icon, evaluates it and subscribes, while OnDestroy
  * unsubscribes and unregisters. CheckState asks TaskManager for the building's active tasks in
- * WAITING_MANUAL_COMPLETE and reveals a button for the first one of a known type. Button clicks
+ * WAITING_MANUAL_COMPLETE and reveals a button for the first one of a known type, or one for
+ * each known type that is waiting when showAllWaitingTypes is set. Button clicks
  * and selecting the building move one waiting task to COMPLETED.
  */
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
     bool HasBuilding { get { return building != null; } }
 
     public bool disableOnBuildingSelect;
+
+    /// <summary>
+    /// Shows a button for every known task type that is waiting, instead of only the first one.
+    /// The buttons must not overlap in the icon's layout.
+    /// </summary>
+    public bool showAllWaitingTypes = false;
 
     public static void ClearCache()
     {
@@ -78,34 +85,35 @@
         var completedTask = GetManualCompletedTask();
         if (completedTask != null && completedTask.Count > 0)
         {
-            // All three buttons are hidden first so that only the one matched below is shown.
+            // All three buttons are hidden first so that only those matched below are shown.
             button_Upgrade.interactable = false;
             button_Upgrade.gameObject.SetActive(false);
             button_Level.interactable   = false;
             button_Level.gameObject.SetActive(false);
             button_Training.interactable = false;
             button_Training.gameObject.SetActive(false);
-            // The loop breaks at the first TRAINING, LEVELING_UP or UPGRADE task, so tasks
-            // [UPGRADE, TRAINING] show only the upgrade button; other types are passed over.
+            // Unless showAllWaitingTypes is set, the loop breaks at the first TRAINING, LEVELING_UP
+            // or UPGRADE task, so tasks [UPGRADE, TRAINING] show only the upgrade button; other
+            // types are passed over.
             foreach (Task<TaskTypes> task in completedTask)
             {
                 if (task.type == TaskTypes.TRAINING)
                 {
                     button_Training.interactable = true;
                     button_Training.gameObject.SetActive(true);
-                    break;
+                    if (!showAllWaitingTypes) break;
                 }
                 else if (task.type == TaskTypes.LEVELING_UP)
                 {
                     button_Level.interactable = true;
                     button_Level.gameObject.SetActive(true);
-                    break;
+                    if (!showAllWaitingTypes) break;
                 }
                 else if (task.type == TaskTypes.UPGRADE)
                 {
                     button_Upgrade.interactable = true;
                     button_Upgrade.gameObject.SetActive(true);
-                    break;
+                    if (!showAllWaitingTypes) break;
                 }
 
             }
